The match page tests always launch their own copy of the page through serve.sh on a fixed port, then kill it afterwards. Nobody can point the same checks at a page that is already running: a copy started by hand while debugging, one on another port, or one on another machine. Running the tests there means editing the source. Please let the tests use an existing page when the environment variable MATCHPAGE_URL holds its address. In that case nothing should be started or killed. Without the variable, today's behaviour must stay exactly as it is.

The fixture class PageServer does two jobs at once. It decides where the page lives, through the constant Url fixed to port 18461. It also owns the process that serves the page: the constructor runs serve.sh through bash with PORT set to 18461, and Dispose kills that process. The test class only ever reaches the page through PageServer.Url, both in PageLoadsWithoutError and in Post, which appends "Default.aspx" for the postback. So the address is already the single point the tests depend on. It just cannot be chosen from outside.

The gap is that a page someone already has running cannot be tested. Running the fixture while such a page holds port 18461 would start a second serve.sh that probably fails to bind. The polling loop would then happily accept the foreign page, and Dispose would kill a bash that already died. A page on any other address is simply out of reach. An environment variable fits best here. The tests are run by a test runner that gives no way to pass arguments to a fixture, and the script itself is already configured through an environment variable (PORT).

I will keep the name Url and make it a static readonly field instead of a const. Every use in this file reads it as a plain string, so the change compiles unchanged. It is computed once from a private helper that reads MATCHPAGE_URL. The old literal stays as the public constant DefaultUrl, so the fallback value is visible and unchanged. I also keep the raw result of the helper in its own static field, declared before Url so the static initialisers run in the right order. That way the constructor can tell "an external page was requested" apart from "the address happens to equal the default". Comparing Url with DefaultUrl would wrongly start a server when someone sets the variable to the default address on purpose, meaning "use the one I started".

One alternative the code suggests is to make only the port configurable, since 18461 appears both in the URL and in the PORT variable. That would still start and kill a server and would not cover a page on another host. The request is about reusing a running page, so the variable takes a whole address.

Normalising the value matters because Post builds the postback target by plain concatenation with "Default.aspx". A value typed without a trailing slash would glue the file name onto the port or path. The helper therefore trims whitespace and appends "/" when it is missing. A value that is unset, empty or only blanks counts as not set, so an exported but empty variable does not redirect the tests to a broken address.

With the variable absent, externalUrl is null and Url is "http://127.0.0.1:18461/", the same string as before. The constructor then runs serve.sh exactly as now, and Dispose kills it. With MATCHPAGE_URL set to an address ending in a port number and no slash, Url becomes that address plus "/". Post then sends its form to that address followed by "/Default.aspx". No process is started, and Dispose returns at once because server was never assigned and is still null.

The readonly field server may now stay unassigned. That is allowed because it is only assigned in the constructor, and the null check in Dispose is what makes the skip safe. I keep the polling loop outside the new condition on purpose. Even for an external page it is useful to wait until the page answers, in case it is still starting. As before, if it never answers the constructor returns and the tests fail on their own downloads. The existing comment on the loop stays true, so it needs no change.

Comments need care. The summary of PageServer says it serves the page on port 18461, which is now only the default. The file header says the class starts the page's server once, which is no longer always so. Dispose gets a short remark explaining why it may do nothing. None of the assertions change. The same templates and the same expected reply prefixes apply whichever page answers, so nothing is loosened.

To check this by hand, run the tests once with the variable unset and confirm the serve.sh process appears and goes away. Then start the page yourself, set MATCHPAGE_URL without a trailing slash, and confirm that all three replies in MatchesPostedTemplates still match their prefixes and that the hand-started page is still alive afterwards.

@@ -3,6 +3,8 @@
  * templates to its Match button, checking the reply text. The templates come from two captures of
  * the same image and one of a different image. An empty first template must give the matcher's
  * error 103.
+ * If the environment variable MATCHPAGE_URL holds the address of a page that is already running,
+ * the tests use that page instead, and nothing is started or stopped.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,19 +17,37 @@
 using System.Threading;
 using Xunit;
 
-/// <summary>Serves the page (002) with its README start, on port 18461, for the tests of this class.</summary>
+/// <summary>Serves the page (002) with its README start, on port 18461, for the tests of this class.
+/// When MATCHPAGE_URL is set, the page already served at that address is used and nothing is started.</summary>
 public class PageServer : IDisposable
 {
-    public const string Url = "http://127.0.0.1:18461/";
+    public const string DefaultUrl = "http://127.0.0.1:18461/";
+    static readonly string externalUrl = ExternalUrl();
+    public static readonly string Url = externalUrl ?? DefaultUrl;
     readonly Process server;
+
+    // Reads MATCHPAGE_URL and gives it with a trailing slash, so that "Default.aspx" can be appended
+    // to it as to the default address; gives null when the variable is unset or blank.
+    static string ExternalUrl()
+    {
+        string url = Environment.GetEnvironmentVariable("MATCHPAGE_URL");
+        if (string.IsNullOrWhiteSpace(url))
+            return null;
+        url = url.Trim();
+        return url.EndsWith("/") ? url : url + "/";
+    }
 
     public PageServer()
     {
-        // Goes four levels up from the test binaries' folder to reach the page project's serve.sh.
-        string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../SecugenActivexOnWeb/serve.sh"));
-        ProcessStartInfo start = new ProcessStartInfo("bash", "\"" + script + "\"") { UseShellExecute = false };
-        start.EnvironmentVariables["PORT"] = "18461";
-        server = Process.Start(start);
+        // With MATCHPAGE_URL set, the page is started and stopped elsewhere; it is only waited for below.
+        if (externalUrl == null)
+        {
+            // Goes four levels up from the test binaries' folder to reach the page project's serve.sh.
+            string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../SecugenActivexOnWeb/serve.sh"));
+            ProcessStartInfo start = new ProcessStartInfo("bash", "\"" + script + "\"") { UseShellExecute = false };
+            start.EnvironmentVariables["PORT"] = "18461";
+            server = Process.Start(start);
+        }
         // Polls every 500 ms for up to 120 tries, about a minute. If the page never answers, the
         // constructor still returns and the tests fail on their own downloads.
         for (int tries = 0; tries < 120; tries++, Thread.Sleep(500))
@@ -39,6 +59,9 @@
 
     public void Dispose()
     {
+        // Nothing was started when the tests ran against the page at MATCHPAGE_URL.
+        if (server == null)
+            return;
         // The kill command sends bash its default termination signal, and WaitForExit then blocks
         // until bash has exited.
         Process.Start("kill", server.Id.ToString()).WaitForExit();
